A traffic car that gets flipped, knocked off the road or wedged against something never drives again. After a collision the car checks once whether it is on ground. If it is not, nothing else is ever scheduled, and it stays stopped where it lies. A car that is driving but cannot reach its waypoint, for example one pushed against a wall, keeps trying forever. Stuck cars should recover by themselves: they should be put back on their path, upright and at rest, and carry on. The existing collision pause and blocker handling should stay as they are.

Today a collision with a Vehicle-layer object hands the car to physics and calls Invoke("ReBack", 4). ReBack first looks at triggerNumber. If something still blocks the car, it reschedules itself. Otherwise it casts a 1-unit ray down along -transform.up from just above the car and sets isRun to true only if that ray hits groundLayer. When the ray misses, nothing happens at all. The comment there says as much: the call schedules nothing further. A car lying on its roof has -transform.up pointing at the sky, so the ray misses, isRun stays false, and AICtrl never runs for that car again. The car is visible, stopped and permanently out of traffic.

The second gap is inside AICtrl itself. The car translates forward and steers toward targetPosition. It only picks a new waypoint once the flattened distance drops to 3 or less. If a wall or a static obstacle holds it back, it keeps pushing every frame with isRun true. No trigger fires, and no ReBack is ever scheduled, because ReBack only follows collisions with vehicles and trigger exits. Nothing limits how long a car may spend chasing one waypoint.

Both failures end in the same state: the car is away from its spline and not making progress. So I want one recovery routine that puts the car back on the path. There are two ways to reach it. The first is a bounded number of failed ground checks in ReBack. The second is a time limit on reaching the current waypoint while driving.

The code already knows how to rebuild a car on its spline. SetGhost(false) takes nowDistance and turns it into nowTF with DistanceToTF. It moves 0.01 forward with MoveByLengthFast and Loop, takes the spline orientation, keeps only yaw, makes the rigidbody non-kinematic and zeroes its velocity, then calls GetNextTarget. The recovery should follow the same steps so that nowTF, nowDistance and path stay consistent the same way. There are two differences. First, while driving, nowDistance is the distance of the latest waypoint, not of the car, so I step back by one stepDistance to put the car one step behind that waypoint. GetNextTarget then adds the step again, so the target lands where the car was heading. Second, the car has probably been tumbling, so angularVelocity is zeroed along with velocity.

I considered calling SetGhost(true) and then SetGhost(false) to get the same teleport for free. But that toggles carModel and the collider, and clears triggerNumber. It also places the car at the waypoint instead of behind it. TrafficCtrlCenter also relies on isGhost to decide which cars it moves with GhostMove, and I don't want a recovery to flip that state even briefly. A dedicated ResetToPath is clearer.

One edge case needs care. When GetNextTarget runs past the end of a spline, it leaves nowDistance beyond the length and sets nowTF to 1 as a marker. So the reset clamps nowDistance to totleDistance before stepping back, and floors the result at 0. Take a spline of length 100 where the last step made nowDistance 101 and nowTF 1. The reset places the car at distance 97, moved 0.01 on. GetNextTarget then makes nowDistance 100. If DistanceToTF returns 1 there, the end-of-spline branch takes the target at TF 0.99 and sets nowTF to 1 again, exactly as in normal driving. On a fresh spline where nowDistance is below stepDistance, the floor puts the car at the start.

For the ground checks I keep the exact raycast ReBack uses today, moved into a small helper, so a car that resumes now still resumes under the new code. What changes is the miss branch. It counts a failed attempt and schedules another check. Once maxRecoverAttempts misses have accumulated, it calls ResetToPath. Here is one concrete case with the defaults. A car is flipped by a collision at t = 0. Today its ReBack at 4 s misses and the car is dead. Under the new lines it checks at 4, 8 and 12 s. The third miss reaches maxRecoverAttempts of 3, and the car is put back on path upright and driving. The delay between checks becomes a field, reBackDelay. Its default of 4 matches the literal it replaces, so the timing of existing pauses does not change.

Waiting for a blocker must not count as a failure. When triggerNumber is above zero, ReBack reschedules as before and leaves the attempt counter alone. A car waiting behind a pedestrian on the Human layer waits as long as it needs to. A successful ground check clears the counter and restarts driving.

Another problem appears once failures are counted. Today several ReBack invocations can be pending at once: one from OnCollisionEnter and one from OnTriggerExit, for example. With a counter, two pending checks would count one real failure twice. So every scheduling site goes through one helper that cancels any pending "ReBack" before invoking again. That covers the collision, the trigger exit and ReBack's own rescheduling. Only one check is ever pending. It runs reBackDelay seconds after the latest reason to check, which for a single event is the same 4 seconds as today.

For the driving case, AICtrl accumulates Time.deltaTime in a waypoint timer whenever it fails the 3-unit arrival test. GetNextTarget resets the timer each time a waypoint is picked. When the timer passes the limit, the car is reset. The limit is the larger of waypointTimeout and three times the nominal travel time of one step, 3 * stepDistance / speed. That way slow cars with long steps are not reset for being slow. With stepDistance 3 and speed 3 the nominal step takes 1 second, so the limit is max(8, 3), which is 8 seconds. The check is skipped when speed is 0 or below, since such a car can never arrive and would otherwise be reset every few seconds. This also avoids dividing by zero. Because the timer only advances inside AICtrl, a car that is paused (isRun false) or in ghost mode accumulates nothing. A successful ReBack also zeroes the timer, so a car that was knocked aside and resumes gets a full allowance to find its way back.

Ghost mode needs attention too. A ReBack that is still pending when TrafficCtrlCenter calls SetGhost(true) could otherwise count attempts for a hidden car and eventually teleport it. That would rewrite nowDistance while GhostMove is using it as the car's progress. So SetGhost(true) cancels any pending ReBack and clears the counter, and ReBack returns at once if isGhost is set. This changes nothing a caller can see. Before, a stray ReBack could only set isRun true on a ghost, which AICtrl ignores, and SetGhost(false) sets isRun true anyway. SetGhost(false) also clears the attempt counter, and its call to GetNextTarget clears the timer.

I leave triggerNumber untouched in ResetToPath. Both paths that reach it have it at zero already. ReBack returns early otherwise, and AICtrl only runs while isRun is true, which OnTriggerEnter turns off for any counted blocker. The collider also stays enabled throughout, so later exits keep the count honest. That differs from SetGhost(false), which has to clear the count because the collider was off.

Comments that the new lines make false have to be mended: the header's description of ReBack, the "nothing further" remark in ReBack, and the three "4 seconds" remarks that now depend on reBackDelay.

A test should pin down the following. A car grounded at its first check resumes exactly as before. A car off the ground is reset after maxRecoverAttempts checks and not earlier, and ends up with nowDistance one step behind the clamped waypoint and isRun true. A blocked car never accumulates attempts. A car driven with no way to reach its target is reset once the waypoint limit passes. Entering ghost mode leaves no pending ReBack.

@@ -5,7 +5,9 @@
  * targetPosition and calls GetNextTarget within 3 units, which switches to the next spline once
  * nowTF reaches 1. SetGhost switches between the two modes and turns nowDistance back into a
  * position, so nowTF, nowDistance and path must stay consistent. Collisions and blocking triggers
- * stop driving, and ReBack resumes it once nothing blocks and the car is on ground.
+ * stop driving, and ReBack resumes it once nothing blocks and the car is on ground. A car that
+ * stays off the ground for several checks, or fails to reach its waypoint in time, is put back
+ * on path one step behind its latest waypoint.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,28 @@
 
     [SerializeField]
     private int triggerNumber;
+    /// <summary>
+    /// Seconds between a stop and the next ReBack check.
+    /// </summary>
+    public float reBackDelay = 4;
+    /// <summary>
+    /// Number of ReBack checks in a row that may find the car off the ground before it is put
+    /// back on path.
+    /// </summary>
+    public int maxRecoverAttempts = 3;
+    /// <summary>
+    /// Shortest time a driving car may take to reach its waypoint before it counts as stuck and is
+    /// put back on path; long steps at low speed get more time.
+    /// </summary>
+    public float waypointTimeout = 8;
+    /// <summary>
+    /// Seconds of driving since the last waypoint was picked.
+    /// </summary>
+    float waypointTimer;
+    /// <summary>
+    /// ReBack checks in a row that found the car off the ground.
+    /// </summary>
+    int recoverAttempts;
     public bool debug;
     public LayerMask groundLayer;
     public LayerMask Vehicle;
@@ -141,6 +165,16 @@
             {
                 GetNextTarget();
             }
+            else
+            {
+                // Driving time only counts while AICtrl runs, so waiting for a blocker does not
+                // make the car look stuck.
+                waypointTimer += Time.deltaTime;
+                if (speed > 0f && waypointTimer >= WaypointTimeLimit())
+                {
+                    ResetToPath();
+                }
+            }
 		}
 		else
 		{}
@@ -194,6 +228,7 @@
             isRun = true;
             // Clears the blocker count, since triggers were off while the collider was disabled.
             triggerNumber = 0;
+            recoverAttempts = 0;
         }
         else
         {
@@ -204,6 +239,11 @@
          
             // GhostMove measures its first step from this moment.
             lastTime = Time.realtimeSinceStartup;
+
+            // A pending ReBack would act on a hidden car, so it is dropped; SetGhost(false)
+            // restarts driving on its own.
+            CancelInvoke("ReBack");
+            recoverAttempts = 0;
         }
         isGhost = isOpen;
     }
@@ -241,6 +281,8 @@
     }
     void GetNextTarget()
     {
+        // Every new waypoint gets a fresh time allowance.
+        waypointTimer = 0;
         if (nowTF >= 1)
         {
             GetNextPath();
@@ -279,28 +321,94 @@
         {
             CheckComponent();
             aiRigidbody.isKinematic = false;
-            // Hands the car to physics with its current forward speed and pauses driving for 4
-            // seconds.
+            // Hands the car to physics with its current forward speed and pauses driving for
+            // reBackDelay seconds.
             aiRigidbody.velocity = transform.forward * speed;
             isRun = false;
-            Invoke("ReBack", 4);
+            ScheduleReBack();
         }
     }
 
     void ReBack()
     {
+        if (isGhost)
+        {
+            // Ghost cars do not drive; SetGhost(false) restarts them.
+            return;
+        }
         if (triggerNumber > 0)
         {
-            // Still blocked: check again in 4 seconds.
-            Invoke("ReBack", 4);
+            // Still blocked: check again after reBackDelay. Waiting for a blocker never counts as
+            // a failed recovery.
+            ScheduleReBack();
             return;
         }
-        // Resumes only if a 1-unit ray cast down from just above the car hits groundLayer;
-        // otherwise this call schedules nothing further.
-        if (Physics.Raycast(transform.position + transform.up * 0.1f, -transform.up, 1, groundLayer))
-        {
+        // Resumes only if a 1-unit ray cast down from just above the car hits groundLayer.
+        if (IsGrounded())
+        {
+            recoverAttempts = 0;
+            waypointTimer = 0;
             isRun = true;
-        }
+            return;
+        }
+        // Off the ground, on its side or upside down: try again, and after maxRecoverAttempts
+        // failed checks put the car back on path.
+        recoverAttempts++;
+        if (recoverAttempts >= Mathf.Max(1, maxRecoverAttempts))
+        {
+            ResetToPath();
+            return;
+        }
+        ScheduleReBack();
+    }
+
+    void ScheduleReBack()
+    {
+        // Only one check is pending at a time, so a collision and a trigger exit close together
+        // do not count twice against maxRecoverAttempts.
+        CancelInvoke("ReBack");
+        Invoke("ReBack", reBackDelay);
+    }
+
+    bool IsGrounded()
+    {
+        return Physics.Raycast(transform.position + transform.up * 0.1f, -transform.up, 1, groundLayer);
+    }
+
+    float WaypointTimeLimit()
+    {
+        // Allows three times the nominal travel time of one step, but never less than
+        // waypointTimeout; with stepDistance 3 and speed 3 that is max(8, 3) = 8 seconds.
+        return Mathf.Max(waypointTimeout, 3f * stepDistance / speed);
+    }
+
+    /// <summary>
+    /// Puts a stuck or overturned car back on path one step behind its latest waypoint, upright
+    /// and at rest, and starts driving again.
+    /// </summary>
+    void ResetToPath()
+    {
+        CancelInvoke("ReBack");
+        // nowDistance is the latest waypoint and may run past the end once nowTF was set to 1,
+        // so it is clamped to the spline before stepping back.
+        nowDistance = Mathf.Max(0f, Mathf.Min(nowDistance, totleDistance) - stepDistance);
+        nowTF = path.DistanceToTF(nowDistance);
+        transform.position = path.MoveByLengthFast(ref nowTF, ref dir, 0.01f, CurvyClamping.Loop);
+        transform.rotation = path.GetOrientationFast(nowTF);
+        // Keeps only yaw so the car comes back upright.
+        transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
+        targetPosition = transform.position;
+
+        CheckComponent();
+        aiRigidbody.isKinematic = false;
+        aiRigidbody.velocity = Vector3.zero;
+        aiRigidbody.angularVelocity = Vector3.zero;
+
+        GetNextTarget();
+        recoverAttempts = 0;
+        // triggerNumber is already zero on both ways here, and the collider stayed enabled, so
+        // the blocker count is left as it is.
+        isRun = true;
     }
 
     void OnTriggerEnter(Collider other)
@@ -331,12 +439,12 @@
         if (TriggerCondition(other))
         {
             triggerNumber--;
-            // When the last blocker leaves, the count is held at zero and ReBack runs after 4
-            // seconds.
+            // When the last blocker leaves, the count is held at zero and ReBack runs after
+            // reBackDelay seconds.
             if (triggerNumber <= 0)
             {
                 triggerNumber = 0;
-                Invoke("ReBack", 4);
+                ScheduleReBack();
             }
         }
     }
